The activity's global multi-stage settings hold the intro and finale mission ids, but offer no way to ask whether a given mission is one of them. Code handling a mission should get a direct answer for each role, and an unset id must never count as a match.

The wrapper describes itself as holding intro and finale mission ids, with each property reading its Bean slot on access. That is all it offers on the subject: a caller with a mission id in hand has to fetch the ids and compare them itself. The comparison is short, but it has a trap. An activity with no intro or finale mission configured probably yields a null or empty id, and a plain equality test against an equally blank mission id then says yes.

I want the answer to live next to the data, as two methods, IsIntroMission and IsFinaleMission. One combined question would be smaller, but the two missions sit at opposite ends of the activity, so a caller would probably have to compare again to learn which one it has. An enum of roles would settle that too, yet it brings in a new type for two values and forces a choice if both settings name the same mission. With separate methods both simply return true in that case.

Blank input is rejected before the comparison. Once the argument is known to be non-empty, a null or empty configured id cannot equal it, so the configured side needs no check of its own. The comparison is the ordinary string equality, which is ordinal and case-sensitive, as suits identifiers. Both methods go through the existing properties, so after SetBean they answer for the new Bean and hold no state of their own.

Take an intro id of "m_intro" and a finale id that is null. Today a caller comparing a null mission id with the finale id by == gets true. With the new methods, IsFinaleMission(null) is false, IsIntroMission("m_intro") is true and IsFinaleMission("m_intro") is false. A test should pin those three, the empty string, and the answers changing after SetBean. The header comment also needs a sentence on the two checks.

@@ -2,7 +2,8 @@
  * Wraps an activity's global conditional multi-stage settings: intro and finale mission ids, an
  * activity type and a localized time-tip text. Each property reads its fixed Bean slot on every
  * access. Creator, assigned in the static constructor, builds the wrapper from a Bean, and SetBean
- * retargets an existing one.
+ * retargets an existing one. IsIntroMission and IsFinaleMission tell whether a given mission id
+ * plays that role in the activity.
  */
 using System;
 using Beyond.GEnums;
@@ -86,6 +87,24 @@
             this.m_bean = bean;
         }
 
+        /// <summary>
+        /// True when missionId is the activity's intro mission. A null or empty id never matches,
+        /// even if the activity has no intro mission set.
+        /// </summary>
+        public bool IsIntroMission(string missionId)
+        {
+            return !string.IsNullOrEmpty(missionId) && missionId == this.introMissionId;
+        }
+
+        /// <summary>
+        /// True when missionId is the activity's finale mission. A null or empty id never matches,
+        /// even if the activity has no finale mission set.
+        /// </summary>
+        public bool IsFinaleMission(string missionId)
+        {
+            return !string.IsNullOrEmpty(missionId) && missionId == this.finaleMissionId;
+        }
+
         private static ActivityConditionalMultiStageGlobalData _Create(Bean bean)
         {
             return new ActivityConditionalMultiStageGlobalData(bean);
